The microphone toy falls out of step with itself. If the child microphone is still active but neither recording nor playing, which is probably its state once a playback has finished, a tap shows the listening icon and starts the timer without recording or muting anything. The talking icon then sticks, because no playback starts and nothing ever resets it. Disabling the object mid-listen leaves other game sounds muted. Every tap should start a real take. The icons should match what the child is doing. Each mute of other sounds should be undone exactly once, including when the object is disabled.

The first tap on this object goes through a three-way branch. If the child at index 0 is inactive, it is enabled. If it is active and `startovan_mikrofon` or `pusta_zvuk` is set, it is disabled and enabled again. Only those branches set `slusa = true` and call `UtisajSveZvukeZbogSlusanja`. When the child is active with both flags false, no branch runs. After the chain, the code still switches to `ikonica_slusa` and starts `CekajPaPricaj` unconditionally. The existing comment admits this: the icons and timer "still change".

That fourth state is probably common rather than exotic. `Zavrsio_Pricu` resets `slusa` and the icons but leaves the child active. Unless `Mikrofon_2D_pet` deactivates itself after playback, which still has to be checked, the second cycle in a session most likely starts with an active child whose flags are both false. Only this object's own `OnEnable` and `OnDisable` leave the child switched off.

Here is how that case runs today, step by step. The tap shows the listening icon but records nothing and mutes nothing, and `slusa` stays false. A second tap therefore does not stop listening. It goes back through the `!slusa` path and merely restarts the 5 s timer. When the timer fires, `PocinjePrica` calls `VratiNivoZvukaZbogSlusanja` although nothing was muted. Both flags are false, so `ZaustaviIPusti` is skipped, yet `ikonica_prica` is shown. No playback runs, so `Zavrsio_Pricu` never arrives. The talking icon stays until the object is disabled.

For the tap itself, I drop the distinction between the three active states. I could add a fourth `else` branch that copies the restart, but all three existing branches already do the same thing apart from the inactive case skipping the `SetActive(false)`. So the new code sets `slusa`, mutes, disables the child if it is active, and then enables it. This is what the comment describes for the busy states: disabling and re-enabling makes the child's `OnEnable` start a fresh take. Treating the idle child the same way means every first tap really records, and the icons and timer match that. The child reference is fetched once into a local.

In `PocinjePrica`, the talking icon should appear only while a playback is actually running. That is the only situation in which `Zavrsio_Pricu` will later put the icons back. There are two such cases. In the first, the method itself calls `ZaustaviIPusti` because the child is recording and not yet playing. In the second, `pusta_zvuk` is already true. In every other case the icons go straight back to `ikonica_uvo`. The condition guarding `ZaustaviIPusti` keeps its exact meaning; it now reads from one cached `Mikrofon_2D_pet` instead of three `GetComponent` calls.

The sound ducking is the second half of the problem. Besides the unpaired restore above, there are two more gaps. `OnDisable` resets the icons and the child but never calls `VratiNivoZvukaZbogSlusanja`. Switching the object off during the 5 s window therefore leaves everything else muted for good. The other gap is the normal path: `PocinjePrica` restores the level and `Zavrsio_Pricu` restores it again. I do not know whether `Zvuci` tolerates a second restore. If it stores a level and puts it back, the repeat is harmless. If it counts, the repeat is wrong. Either way, a caller that pairs calls exactly cannot be wrong.

I add a private flag, `utisano`, that is true between a mute and its restore. Two small helpers use it. `UtisajZvuke` mutes only if not already muted. `VratiNivoZvuka` restores only if a mute is pending. Every direct call in this class goes through them.

I considered reusing `slusa` for this. It nearly coincides with the mute state, but it is cleared in several places for icon reasons. Tying the volume to it would make each of those places quietly responsible for sound as well. A separate flag states the invariant once.

`OnDisable` now stops `CekajPaPricaj` and calls `VratiNivoZvuka` first. Stopping the coroutine matters when only the component is disabled, because Unity keeps coroutines running in that case. Without the stop, the timer could later fire `PocinjePrica` on a disabled component. When the GameObject itself is deactivated, the stop is redundant but harmless.

The restore sits before the existing `GetChild` check, so it does not depend on that check. It is a no-op unless a mute is outstanding. That keeps the risk low during scene teardown, where `Zvuci.mZvuci` might already be gone. The call reaches it only if the scene is unloaded mid-listen. `OnEnable` needs no change: after `OnDisable` the flag is already false.

Behaviour callers can notice comes down to four points. `Zavrsio_Pricu` no longer issues a second restore after `PocinjePrica` has already restored. A tap on an idle active child now restarts it. Disabling mid-listen restores sound, and `PocinjePrica` with nothing to play now shows `ikonica_uvo` instead of `ikonica_prica`. The `uses` side only adds the component and assigns the three icon fields, and that still works unchanged. The header comment is updated to describe the new cycle.

A test should take an active child with both flags false and tap once. It should then assert that the child was restarted, `slusa` is true, exactly one mute was issued, and `ikonica_slusa` is shown. A second test should leave a child with nothing recorded and let the timer expire. It should assert that `ikonica_uvo`, not `ikonica_prica`, ends up active and that exactly one restore happened. A third should disable the object two seconds into listening. It should assert one restore and that `PocinjePrica` never runs afterwards. Finally, a full cycle ending in `Zavrsio_Pricu` should produce exactly one mute and one restore.

@@ -1,16 +1,20 @@
 /*
  * Turns taps on this object's collider into a listen-then-talk cycle for the Mikrofon_2D_pet child
  * at index 0. A tap counts only if both press and release hit this transform. The first tap starts
- * or restarts the child's recording, calls UtisajSveZvukeZbogSlusanja and starts a 5 s timer. A
- * second tap or the timer calls PocinjePrica, which starts the child's playback. When playback
- * ends, the child calls Zavrsio_Pricu. ikonica_uvo shows when idle, ikonica_slusa while recording,
- * and ikonica_prica after recording ends.
+ * a fresh recording on the child, whether it was off, recording, playing or idle, mutes other
+ * sounds through UtisajSveZvukeZbogSlusanja and starts a 5 s timer. A second tap or the timer
+ * calls PocinjePrica, which restores the sound level and starts the child's playback. When
+ * playback ends, the child calls Zavrsio_Pricu. Every mute is paired with exactly one restore,
+ * also when this object is disabled mid-cycle. ikonica_uvo shows when idle, ikonica_slusa while
+ * recording, and ikonica_prica only while a playback runs.
  */
 using UnityEngine;
 using System.Collections;
 
 public class Test_za_mikrofon : MonoBehaviour {
     bool slusa;
+    // True between a call to UtisajSveZvukeZbogSlusanja and its matching VratiNivoZvukaZbogSlusanja.
+    bool utisano;
     Transform temp_transform;
 
     public GameObject ikonica_uvo;
@@ -28,6 +32,9 @@
     }
     void OnDisable()
     {
+        // A cycle cut short by disabling must not leave the timer running or other sounds muted.
+        StopCoroutine("CekajPaPricaj");
+        VratiNivoZvuka();
         if (transform.GetChild(0) != null)
         {
             transform.GetChild(0).gameObject.SetActive(false);
@@ -83,31 +90,19 @@
                         {
                             if (pogodak.transform == transform)
                             {
-                                // An inactive child is enabled, which starts its recording. An
-                                // active child that is recording or playing is disabled and
-                                // enabled again, so its OnEnable starts a fresh take. An active
-                                // child doing neither is left alone, though the icons and timer
-                                // still change.
-                                if (!transform.GetChild(0).gameObject.activeInHierarchy)
+                                // Every first tap starts a fresh take. An inactive child is
+                                // enabled, which starts its recording; an active child, whether
+                                // recording, playing or idle, is disabled and enabled again, so
+                                // its OnEnable starts a new take. The icons and timer therefore
+                                // never claim a recording that is not running.
+                                GameObject dete = transform.GetChild(0).gameObject;
+                                slusa = true;
+                                UtisajZvuke();
+                                if (dete.activeInHierarchy)
                                 {
-                                    slusa = true;
-                                    Zvuci.mZvuci.UtisajSveZvukeZbogSlusanja();
-                                    transform.GetChild(0).gameObject.SetActive(true);
+                                    dete.SetActive(false);
                                 }
-                                else if (transform.GetChild(0).gameObject.GetComponent<Mikrofon_2D_pet>().startovan_mikrofon)
-                                {
-                                    slusa = true;
-                                    Zvuci.mZvuci.UtisajSveZvukeZbogSlusanja();
-                                    transform.GetChild(0).gameObject.SetActive(false);
-                                    transform.GetChild(0).gameObject.SetActive(true);
-                                }
-                                else if (transform.GetChild(0).gameObject.GetComponent<Mikrofon_2D_pet>().pusta_zvuk)
-                                {
-                                    slusa = true;
-                                    Zvuci.mZvuci.UtisajSveZvukeZbogSlusanja();
-                                    transform.GetChild(0).gameObject.SetActive(false);
-                                    transform.GetChild(0).gameObject.SetActive(true);
-                                }
+                                dete.SetActive(true);
 
                                 ikonica_slusa.SetActive(true);
                                 ikonica_prica.SetActive(false);
@@ -142,17 +137,21 @@
 
     void PocinjePrica()
     {
-        Zvuci.mZvuci.VratiNivoZvukaZbogSlusanja();
+        VratiNivoZvuka();
         slusa = false;
-        // Only a child that is recording and not yet playing is told to replay; otherwise only the
-        // icons change.
-        if (!transform.GetChild(0).gameObject.GetComponent<Mikrofon_2D_pet>().pusta_zvuk && transform.GetChild(0).gameObject.GetComponent<Mikrofon_2D_pet>().startovan_mikrofon)
+        // Only a child that is recording and not yet playing is told to replay. The talking icon
+        // shows only while a playback runs, because only the end of a playback brings
+        // Zavrsio_Pricu; with nothing to play the icons go straight back to idle.
+        Mikrofon_2D_pet mikrofon = transform.GetChild(0).gameObject.GetComponent<Mikrofon_2D_pet>();
+        bool prica = mikrofon.pusta_zvuk;
+        if (!mikrofon.pusta_zvuk && mikrofon.startovan_mikrofon)
         {
-            transform.GetChild(0).gameObject.GetComponent<Mikrofon_2D_pet>().ZaustaviIPusti();
+            mikrofon.ZaustaviIPusti();
+            prica = true;
         }
 
-        ikonica_uvo.SetActive(false);
-        ikonica_prica.SetActive(true);
+        ikonica_uvo.SetActive(!prica);
+        ikonica_prica.SetActive(prica);
         ikonica_slusa.SetActive(false);
     }
     /// <summary>
@@ -160,10 +159,33 @@
     /// </summary>
     public void Zavrsio_Pricu()
     {
-        Zvuci.mZvuci.VratiNivoZvukaZbogSlusanja();
+        VratiNivoZvuka();
         slusa = false;
         ikonica_uvo.SetActive(true);
         ikonica_prica.SetActive(false);
         ikonica_slusa.SetActive(false);
     }
+
+    // Mutes other sounds for listening, at most once until the matching restore.
+    void UtisajZvuke()
+    {
+        if (utisano)
+        {
+            return;
+        }
+        utisano = true;
+        Zvuci.mZvuci.UtisajSveZvukeZbogSlusanja();
+    }
+
+    // Undoes UtisajZvuke; does nothing when no mute is pending, so a restore is never issued
+    // without a matching mute.
+    void VratiNivoZvuka()
+    {
+        if (!utisano)
+        {
+            return;
+        }
+        utisano = false;
+        Zvuci.mZvuci.VratiNivoZvukaZbogSlusanja();
+    }
 }
